The ServiceCenter window only lets me choose services and libraries one checkbox at a time. With a long catalog, selecting everything or starting over from an empty selection means clicking every entry. I want a quick way to check all valid entries, or uncheck them all, separately for Services and for Libraries. Entries missing from the catalog must stay unselectable, and nothing should be saved until Update runs, as today.

Each list has a header drawn as a vertical block in the toolbar style that holds only a label ("Services" or "Libraries"). Below it, a scroll view loops over the entries. Invalid entries get a dead toggle whose result is thrown away. Every other entry gets a ToggleLeft whose initial value `pre` comes from the stored state, and the result is written back through SetServiceState or SetLibraryState on every GUI pass. That write-back happens in memory only, and _Save runs later during Update or a Create pull, since the Pull button passes false. So the only way to change a selection is through one toggle per entry, and there is no bulk action at all.

The loop already writes back whatever the toggle returns, so a bulk action can simply override `pre`. I turn each header into a horizontal toolbar row with two small toolbar-styled buttons, "All" and "None". Clicking one sets a local nullable long for that list, either AssemblyUsed or AssemblyUnused. In the else branch of the loop, `pre` then compares against that value instead of the stored state. When the buttons are not clicked, the override is null and `pre` is computed exactly as before. ToggleLeft returns the override value, and the existing SetServiceState or SetLibraryState call stores it. I could add loops in AppProject that set every state, but that repeats the invalid check and the iteration the window already does. Reusing the loop keeps the invalid rule in one place and draws the new state in the same pass.

Edge cases: invalid entries sit in the first branch, which never looks at the override, so they stay -1 and keep their raw-id label. The buttons use EditorStyles.toolbarButton rather than GUI.skin.button, which OnGUI temporarily sets to 18pt bold italic, so the header row keeps its normal size. The header moves from BeginVertical/EndVertical to BeginHorizontal/EndHorizontal, and I have to keep that pair balanced. A button click is reported only on the event pass that handles it. On the following repaint the override is null again, but by then the state is already stored. If GetServiceState throws partway through the loop, the remaining entries are skipped just as they are today.

For an example, take services a=1, b=0 and c=-1. Today, after a pass with no clicks, the states are still a=1, b=0, c=-1, and Update starts its dependency walk from a alone. Clicking "All" stores a=1 and b=1 and leaves c=-1, so Update starts from a and b. Clicking "None" stores a=0 and b=0, and Update then has no services as roots from this list. The libraries list behaves the same way with its own override, so neither list's buttons touch the other.

A test should check four things. "All" marks every non-invalid entry used. "None" marks them all unused. Invalid entries are never changed. Nothing reaches project.conf until Pull with save or Update calls _Save. The comment saying toggles are written back on every GUI pass is still accurate.

@@ -366,9 +366,20 @@
 				EditorGUILayout.Separator();
 				
 				EditorGUILayout.BeginVertical(EditorStyles.helpBox);
-				EditorGUILayout.BeginVertical(EditorStyles.toolbar);
+				EditorGUILayout.BeginHorizontal(EditorStyles.toolbar);
 				EditorGUILayout.LabelField("Services");
-				EditorGUILayout.EndVertical();
+				// A bulk choice overrides every valid service in this pass, in memory only.
+				// Invalid entries are never touched by it.
+				long? serviceBulk = null;
+				if(GUILayout.Button("All", EditorStyles.toolbarButton, GUILayout.Width(40)))
+				{
+					serviceBulk = AppProject.AssemblyUsed;
+				}
+				if(GUILayout.Button("None", EditorStyles.toolbarButton, GUILayout.Width(40)))
+				{
+					serviceBulk = AppProject.AssemblyUnused;
+				}
+				EditorGUILayout.EndHorizontal();
 				serviceScrollPos = EditorGUILayout.BeginScrollView(serviceScrollPos, GUILayout.Height(300));
 				// An exception is logged and ends the list early, but EndScrollView still runs, so
 				// the layout Begin and End calls stay balanced.
@@ -385,7 +396,7 @@
 						}
 						else
 						{
-							var pre = (AppProject.AssemblyUsed == state);
+							var pre = (AppProject.AssemblyUsed == (serviceBulk.HasValue ? serviceBulk.Value : state));
 							var post = EditorGUILayout.ToggleLeft(project.GetServiceName(service), pre, EditorStyles.whiteLabel);
 							// The toggle is written back on every GUI pass. For example,
 							// unchecking a used service stores 0 at once, in memory only.
@@ -401,9 +412,18 @@
 				EditorGUILayout.EndVertical();
 
 				EditorGUILayout.BeginVertical(EditorStyles.helpBox);
-				EditorGUILayout.BeginVertical(EditorStyles.toolbar);
+				EditorGUILayout.BeginHorizontal(EditorStyles.toolbar);
 				EditorGUILayout.LabelField("Libraries");
-				EditorGUILayout.EndVertical();
+				long? libraryBulk = null;
+				if(GUILayout.Button("All", EditorStyles.toolbarButton, GUILayout.Width(40)))
+				{
+					libraryBulk = AppProject.AssemblyUsed;
+				}
+				if(GUILayout.Button("None", EditorStyles.toolbarButton, GUILayout.Width(40)))
+				{
+					libraryBulk = AppProject.AssemblyUnused;
+				}
+				EditorGUILayout.EndHorizontal();
 				libraryScrollPos = EditorGUILayout.BeginScrollView(libraryScrollPos, GUILayout.Height(100));
 				try
 				{
@@ -416,7 +436,7 @@
 						}
 						else
 						{
-							var pre = (AppProject.AssemblyUsed == state);
+							var pre = (AppProject.AssemblyUsed == (libraryBulk.HasValue ? libraryBulk.Value : state));
 							var post = EditorGUILayout.ToggleLeft(project.GetLibraryName(library), pre, EditorStyles.whiteLabel);
 							project.SetLibraryState(library, post ? AppProject.AssemblyUsed : AppProject.AssemblyUnused);
 						}
